The script tests each check one fixed setup, so a script that ignored one of its settings or stopped tracking after the first frame would still pass. Nothing covers FollowTransform with faceForward off, a follower whose target moves again, or an ObliqueNear plane anywhere but height zero. The banner test checks only one set of values, and the edge-marker test checks depth eight on only one of its two markers. These cases should be covered so that the settings and the tracking are really held in place.

The file already has a good pattern. Each test builds a bare object, adds the script under test, runs frames and reads the result. The weak spot is that every test runs one configuration once. FollowTransform is only run with faceForward set to true, and only against a target that never moves after the first frame. SmoothFollow2D converges once toward a target at (10, -10, 5). ObliqueNear only ever gets a fresh GameObject as its plane, which sits at the origin. The banner test checks one literal set of settings. A script that hard-coded any of these, or that cached its target's position on the first frame, would slip through.

For FollowTransform I want two things. First, the existing test should move the target after the first frame and check that the follower comes along. I move the target to (-4, 0, 7) and turn its forward to (0, 0, -1). One more Frame() should then give an equal position and a forward z of -1. Second, a new test should set faceForward to false. The follower should still copy position (1, 2, 3) exactly, but its forward should stay at the default z of 1 rather than turning to the target's x of 1. I am assuming a new GameObject starts facing +z, as Unity's do. That is probably what the Scene harness mirrors, but it is worth keeping in mind if this new case ever fails.

For SmoothFollow2D I keep the existing convergence checks and then move the target on to (4, -4, 9). Under the current lines nothing follows the twenty frames, so a follower that froze after reaching (10, -10) would pass. With the new lines, one frame after the move x must lie within 4.5 to 9.5, ends included. That mirrors the existing half-unit margin and shows the follower neither jumps nor stays put. After twenty more frames x should be 4 and y -4 to two places, and z still -3. I picked a target six units away on each axis rather than something farther. The existing twenty frames provably settle a ten-unit gap to two places, so a smaller gap keeps the new check no looser than the proven one.

ObliqueNear is the interesting one. The comment says both points "lie at y 0, where the new plane object sits". That means the test only passes because the plane happens to be at the origin. A script that used the world y 0 plane and ignored its plane transform would pass just as well. I turn the Fact into a Theory over plane heights 0, 2 and -3. The test places the plane object at that height and puts both sample points at the same height, (0, h, 0) and (3, h, 20). Each must still land at clip depth z / w = -1. I pass float literals (0f and so on) so xUnit does not have to convert an int argument into the float parameter. All three heights stay below the camera at y 5, so the camera looks down onto the plane in every case.

Projecting a point lying on the oblique clip plane gives z / w = -1 whether or not the point is inside the side planes of the frustum. So the low case at -3 is still a valid check, even though (0, -3, 0) seen from (0, 5, -10) sits outside a 60 degree view. w stays positive for both points because both lie ahead of the camera in z. The comment in the loop becomes false once the plane moves, so I reword it to say the points lie at the height of the plane object.

The edge-marker test is named for depth eight but asserts z only on markers[1]. The left marker could sit at any depth and still pass. I add the same z check of 8 to three places for markers[0]. The half-width checks on x and the type 3 check on the third marker stay as they are.

For the banner, the current assertions look for "pub-1", "urzadzenie" and "30" in the captured output. A script that printed fixed text containing those strings would pass, and nothing shows that the fields are really read. I turn the test into a Theory. The first row keeps exactly the old values, so the old case is still checked word for word. The second row uses "pub-2", "telefon" and 75. The asserts then look for the parameters, with the refresh rate turned to text through ToString(). For 75 that is "75", which does not occur in the other two strings, so the check cannot pass by accident. The field is assigned from an int parameter. If refreshRate is in fact a float, the implicit conversion still compiles, and 75f prints as "75".

I considered a shared helper to capture console output, but that is a different concern and would not add a case. I also considered asserting more about the banner's output format. I have nothing in these lines that tells me the format, so I keep to Contains, as the file already does.

No check is dropped or loosened. The FollowTransform and SmoothFollow2D tests gain assertions after their existing ones. The ObliqueNear Theory's row 0f reproduces the old case exactly: the plane at the origin and points (0, 0, 0) and (3, 0, 20). The banner Theory's first row reproduces the old values.

So today a plane object at y 2 is never tried. After the change, the row with height 2 sends (0, 2, 0) and (3, 2, 20) through the matrices and expects -1 for each. Likewise, today faceForward false runs nowhere. After the change it must keep forward.z at 1 while the position becomes (1, 2, 3).

@@ -23,6 +23,27 @@
 		Frame();
 		Assert.Equal(target.position, follower.transform.position);
 		Assert.Equal(1, follower.transform.forward.x, 4);
+		// The follower keeps tracking after the first frame.
+		target.position = new Vector3(-4, 0, 7);
+		target.forward = new Vector3(0, 0, -1);
+		Frame();
+		Assert.Equal(target.position, follower.transform.position);
+		Assert.Equal(-1, follower.transform.forward.z, 4);
+	}
+
+	[Fact]
+	public void FollowTransformKeepsItsOwnForwardWhenNotFacingForward()
+	{
+		Transform target = new GameObject("cel").transform;
+		target.position = new Vector3(1, 2, 3);
+		target.forward = new Vector3(1, 0, 0);
+		FollowTransform follower = Add<FollowTransform>("kamera");
+		follower.targetTransform = target;
+		follower.faceForward = false;
+		Frame();
+		Assert.Equal(target.position, follower.transform.position);
+		// Forward stays at the default z 1 instead of turning to the target's x 1.
+		Assert.Equal(1, follower.transform.forward.z, 4);
 	}
 
 	[Fact]
@@ -42,6 +63,14 @@
 		Assert.Equal(-10, follower.transform.position.y, 2);
 		// Z stays at -3, not the target's 5.
 		Assert.Equal(-3, follower.transform.position.z);
+		// When the target moves on, the follower closes in again from where it stopped.
+		target.position = new Vector3(4, -4, 9);
+		Frame();
+		Assert.InRange(follower.transform.position.x, 4.5f, 9.5f);
+		Frames(20);
+		Assert.Equal(4, follower.transform.position.x, 2);
+		Assert.Equal(-4, follower.transform.position.y, 2);
+		Assert.Equal(-3, follower.transform.position.z);
 	}
 
 	[Fact]
@@ -60,19 +89,24 @@
 		Assert.True(ball.transform.position.z > Mathf.PI / 2);
 	}
 
-	[Fact]
-	public void ObliqueNearPutsThePlaneOnTheNearPlane()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(2f)]
+	[InlineData(-3f)]
+	public void ObliqueNearPutsThePlaneOnTheNearPlane(float height)
 	{
 		Camera camera = Add<Camera>("kamera");
 		camera.transform.position = new Vector3(0, 5, -10);
-		camera.gameObject.AddComponent<ObliqueNear>().plane = new GameObject("woda").transform;
+		Transform plane = new GameObject("woda").transform;
+		plane.position = new Vector3(0, height, 0);
+		camera.gameObject.AddComponent<ObliqueNear>().plane = plane;
 		camera.gameObject.SendMessage("OnPreCull");
-		foreach (Vector3 point in new[] { Vector3.zero, new Vector3(3, 0, 20) })
+		foreach (Vector3 point in new[] { new Vector3(0, height, 0), new Vector3(3, height, 20) })
 		{
 			Vector3 seen = camera.worldToCameraMatrix.MultiplyPoint(point);
 			Vector4 clip = camera.projectionMatrix * new Vector4(seen.x, seen.y, seen.z, 1);
-			// Both points lie at y 0, where the new plane object sits, and each must land at clip
-			// depth z / w = -1.
+			// Both points lie at the height of the plane object, and each must land at clip depth
+			// z / w = -1.
 			Assert.Equal(-1, clip.z / clip.w, 3);
 		}
 	}
@@ -90,26 +124,29 @@
 		float halfWidth = (float)(8 * Math.Tan(Math.PI / 6)) * 800 / 480;
 		Assert.Equal(-halfWidth, markers[0].transform.position.x, 3);
 		Assert.Equal(halfWidth, markers[1].transform.position.x, 3);
+		Assert.Equal(8, markers[0].transform.position.z, 3);
 		Assert.Equal(8, markers[1].transform.position.z, 3);
 		// Type 3 leaves the marker where it was.
 		Assert.Equal(new Vector3(0, 1, 0), markers[2].transform.position);
 	}
 
-	[Fact]
-	public void AdmobBannerPassesItsSettingsOnAtStart()
+	[Theory]
+	[InlineData("pub-1", "urzadzenie", 30)]
+	[InlineData("pub-2", "telefon", 75)]
+	public void AdmobBannerPassesItsSettingsOnAtStart(string publisherId, string testDevice, int refreshRate)
 	{
 		AdmobBanner banner = Add<AdmobBanner>("AdmobBanner");
-		banner.publisherId = "pub-1";
-		banner.testDevice = "urzadzenie";
-		banner.refreshRate = 30;
+		banner.publisherId = publisherId;
+		banner.testDevice = testDevice;
+		banner.refreshRate = refreshRate;
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		Frame();
 		// Output is captured for one frame only, and then the console writer is put back.
 		Console.SetOut(console);
-		Assert.Contains("pub-1", log.ToString());
-		Assert.Contains("urzadzenie", log.ToString());
-		Assert.Contains("30", log.ToString());
+		Assert.Contains(publisherId, log.ToString());
+		Assert.Contains(testDevice, log.ToString());
+		Assert.Contains(refreshRate.ToString(), log.ToString());
 	}
 }
